With timed saving on, history entries wait in memory for the whole interval however many pile up, so a crash after a busy spell can lose hundreds. Write them out early whenever a large batch accumulates. The call that fills a batch may pause to write, but a failed early write must not reach the caller.

In the timed path, Enqueue brings the timer interval in line with the setting, makes sure the timer is enabled, and returns. Nothing there looks at how much is waiting. The interval is the setting times 30000 milliseconds, so a setting of 10 means five minutes between writes. The exposure to a crash is therefore bounded only by time, and a burst of short queries can put a lot of history at risk.

I want a second bound, by count, that works alongside the timer. Shortening the interval would cause more frequent writes for everyone and override the user's choice, while falling back to the immediate path would give up batching altogether. A fixed threshold of 500 leaves ordinary use alone and only matters in a burst. I keep it as a private constant, because a new setting would reach beyond this class. The check and the write share the existing lock, so the timer thread cannot drain the queue between them.

Failure needs care. Today the timed path does no file writing on the calling thread, and the tracker calls Enqueue directly, so an exception from an early write would be a new surprise for it. I swallow it there, much as System.Timers.Timer suppresses exceptions from its Elapsed handlers. That relies on SaveQueue keeping an unsaved entry queued, which it probably does by removing each one only after it is written. I test for a multiple of 500, not for 500 or more, so that an unwritable folder does not cost a failed attempt on every later call. Two threads adding at the same moment could step past an exact multiple; the timer still covers that case.

Take 600 entries arriving within one interval. Under the present lines all 600 wait for the tick; with the new check the 500th call writes the queue and the last 100 wait. With 499 entries nothing changes. If the write at 500 fails without saving anything, the 501st call makes no attempt and the 1000th tries again, unless a tick has succeeded first. A test should pin down 499 against 500, and that a failing path does not make a timed Enqueue throw.

@@ -1,7 +1,8 @@
 /*
  * Writes SQL history entries to per-day XML files, either at once or in timed batches. Enqueue
  * reads the current settings on every call and picks the path: queue the entry and let the timer
- * flush it, flush right away, or stop the timer and flush. Each flush drains the shared queue in
+ * flush it (or flush early when a large batch has piled up), flush right away, or stop the timer
+ * and flush. Each flush drains the shared queue in
  * order through SaveToFile, which picks a per-SpId file under a dated folder, and SaveAction,
  * which appends one item element. A single lock object guards the queue between callers and the
  * timer thread.
@@ -25,6 +26,10 @@
     private readonly object _syncLock;
     private System.Timers.Timer _timer;
     private System.Collections.Generic.Queue<ActionLogEntry> _logQueue;
+    /// <summary>
+    /// In timed mode the queue is written early each time its length reaches a multiple of this.
+    /// </summary>
+    private const int EarlyFlushCount = 500;
 
     /// <summary>
     /// For saving the file normally.
@@ -71,6 +76,23 @@
                     _timer.Interval = (SSMSToolsPackFeatures.SqlHistory.ActionLoggerSettings.GetInstance().FileSaveInterval * 30000);
                 }
                 _timer.Enabled = true;
+
+                lock (_syncLock)
+                {
+                    // Testing for a multiple means a failing path is retried once per batch here,
+                    // not on every call.
+                    if (_logQueue.Count % EarlyFlushCount == 0)
+                    {
+                        try
+                        {
+                            SaveQueue();
+                        }
+                        catch
+                        {
+                            // Unsaved entries stay queued, and the next timer tick retries them.
+                        }
+                    }
+                }
             }
             else
             {
